The social test screen routes achievements through the handler named for them in socialMapping, but only the AchievementObtained button honours that routing. AchievementsUI and AchievementsDescriptions still go to the default social handler. One press can report an achievement to one backend, and the next press shows or lists achievements from another. Then the tester cannot tell whether the report arrived.

All three achievement buttons should reach the same handler, the one the Achievements feature is mapped to, so the screen exercises one consistent achievement backend. The comments describing the routing should say so.

The tester builds its SocialSettings once in Start. Besides the per-platform id tables, it passes a socialMapping dictionary with a single entry, SocialFeatures.Achievements pointing at Singleton<EditorSocialSingleton>.Instance. The point of that table is that one feature can be served by a different handler than the default. Each social button press then becomes calls on a handler fetched from Settings.

There are three achievement buttons. ReportAchievementObtained fetches its handler with Settings.GetSocial(SocialFeatures.Achievements), and its own comment says that this is unlike the other actions. ShowAchievementsUI and LoadAchievementsDescriptions call plain Settings.GetSocial(), which takes no feature. That returns whatever the default handler is, probably the platform's own when running on a device. So on any setup where the default is not the editor dummy, the achievement feature is split across two backends.

In concrete terms, pressing AchievementObtained reports TEST_ACHIEVEMENT1 ("TA1") through the Achievements route, which the editor dummy table resolves to "1_2". Pressing AchievementsUI afterwards asks the default handler to show its achievement UI. Pressing AchievementsDescriptions logs "Perform LoadAchievementsDescriptions:" with a bool and "Performed LoadAchievementsDescriptions:" with a count from the default handler. Neither of those can show the achievement that was just obtained, because it went elsewhere. On the screen this looks like a failed report, when the calls are only aimed at different places. With the routing applied to all three, the same sequence reports, displays and lists achievements on one handler, and the count that AchievementsDescriptions logs describes the backend that received the report.

I considered going the other way and making ReportAchievementObtained use plain GetSocial() like the rest. That removes the inconsistency but leaves the socialMapping entry untested by this screen, and that entry exists precisely so the feature routing can be checked by hand. I also considered adding separate "routed" variants of the two buttons. That doubles the buttons for no real gain and keeps the default-handler versions, which are the misleading ones. The smallest honest fix is to send the two remaining achievement calls through the same GetSocial(SocialFeatures.Achievements) overload that the file already uses.

The leaderboard, friends, user and posting buttons have no entry in socialMapping. They stay on plain GetSocial(), and I leave them alone. Only achievements are routed, so only achievements need the feature-specific lookup. If a leaderboard route is added to the table later, the same treatment would apply to the leaderboard buttons. That is a separate decision.

The log texts stay exactly as they are: "Perform ShowAchievementsUI: " with the bool, and the "Perform"/"Performed LoadAchievementsDescriptions" pair with null or the array length. Only the handler that produces those values changes. The calls themselves keep their signatures, ShowAchievementsUI() with no arguments and LoadAchievementDescriptions with the same IAchievementDescription[] callback. They are simply invoked on the routed handler. The handler the Achievements feature maps to is probably a full social handler, since socialMapping is typed as SocialFeatures to ISocialSingleton, so both methods should be available on it. That still has to be checked against the interface, but ReportAchievementObtained already relies on the same return type.

One edge case is sign-in state. The logIn button asks plain GetSocial() whether it is logged in and signs in only there. The routed editor dummy is probably signed in through autoSignInEditorDummy being true in Start. If a different handler were routed for achievements and were not signed in, the achievement buttons would now report that handler's refusal instead of the default handler's answer. That is the correct thing for a test screen to show, because it is the real state of the backend achievements go to. Another edge case is what the Settings do when no mapping exists for a feature. That is probably a fallback to the default handler, in which case removing the entry from socialMapping would make all three buttons fall back together, which is again consistent.

Several comments describe the old split and must be corrected. The header says every action calls Settings.GetSocial(). It needs to say that the three achievement actions ask for the Achievements feature instead. The ShowAchievementsUI summary and the comment above LoadAchievementDescriptions should mention the route. The comment in ReportAchievementObtained that begins "Unlike the other actions" is now false and should describe the call as one of the routed achievement actions. A short comment beside socialMapping in Start should name the three buttons that use that entry, so anyone changing the table knows what it affects.

To check this by hand, pin down three things. With the editor dummy as the routed handler, all three achievement buttons should log results from that same handler. AchievementsDescriptions should return a count consistent with the editor dummy's achievements rather than the default handler's. After AchievementObtained for TA1, the achievement UI opened by AchievementsUI should be the one that received it. The non-achievement buttons should log exactly what they log today.

Nothing outside the file depends on these private methods. The screen is registered elsewhere as "SocialTest" by its type, and that registration is untouched. The routing table, button layout, labels and the constants passed to each action all stay the same, so the only behaviour a user of the screen notices is which handler the two achievement display buttons talk to.

@@ -2,7 +2,9 @@
  * A manual test screen for the social layer. Start builds the social settings once, with auto
  * sign-in flags, per-platform id tables and a feature routing table, and OnGUI turns each button
  * press into one call on the social handler. Every action method follows the same pattern: it
- * calls Settings.GetSocial() and logs the call's immediate bool. Where the call takes a callback,
+ * calls Settings.GetSocial() and logs the call's immediate bool. The three achievement actions
+ * ask GetSocial for the Achievements feature instead, so all of them reach the one handler that
+ * socialMapping routes achievements to. Where the call takes a callback,
  * the later result is logged separately, so a log shows both the returned value and how the
  * request ended. All logging is skipped unless Logging.IsDebugging is set, and Start must run
  * before any button, because every action reads Settings.
@@ -107,6 +109,8 @@
                     {TEST_LEADERBOARD1, "XP"},
                     {TEST_LEADERBOARD2, "XP2"}
                 },
+                // The AchievementsUI, AchievementsDescriptions and AchievementObtained buttons all
+                // use this route; every other button goes to the default handler.
                 socialMapping: new Dictionary<SocialFeatures, ISocialSingleton> {
                    {SocialFeatures.Achievements, Singleton<EditorSocialSingleton>.Instance}
                 },
@@ -196,11 +200,12 @@
         }
 
         /// <summary>
-        /// The returned bool is the only result, as this call takes no callback.
+        /// The returned bool is the only result, as this call takes no callback. The UI is asked
+        /// from the Achievements route, so it shows the handler that obtained achievements go to.
         /// </summary>
         void ShowAchievementsUI()
         {
-            bool result = this.Settings.GetSocial().ShowAchievementsUI();
+            bool result = this.Settings.GetSocial(SocialFeatures.Achievements).ShowAchievementsUI();
             if (Logging.Logging.IsDebugging)
             {
                 Logging.Logging.Log(this, "Perform ShowAchievementsUI: " + result);
@@ -262,9 +267,10 @@
 
         void LoadAchievementsDescriptions()
         {
-            // The callback's array is logged as null or by its length only, while the returned
-            // bool is logged at once below.
-            bool result = this.Settings.GetSocial().LoadAchievementDescriptions((UnityEngine.SocialPlatforms.IAchievementDescription[] obj) =>
+            // The descriptions come from the Achievements route, like the other achievement
+            // actions. The callback's array is logged as null or by its length only, while the
+            // returned bool is logged at once below.
+            bool result = this.Settings.GetSocial(SocialFeatures.Achievements).LoadAchievementDescriptions((UnityEngine.SocialPlatforms.IAchievementDescription[] obj) =>
             {
                 if (obj == null)
                 {
@@ -289,8 +295,9 @@
 
         void ReportAchievementObtained(string achievementId)
         {
-            // Unlike the other actions, this asks GetSocial for the Achievements feature, which
-            // socialMapping in Start ties to the EditorSocialSingleton instance.
+            // Like ShowAchievementsUI and LoadAchievementsDescriptions, this asks GetSocial for
+            // the Achievements feature, which socialMapping in Start ties to the
+            // EditorSocialSingleton instance.
             bool result = this.Settings.GetSocial(SocialFeatures.Achievements).ReportAchievementObtained(achievementId, (bool obj, string message) =>
             {
                 if (Logging.Logging.IsDebugging)
